A cell whose value is an error is always drawn with the error's own text, whatever the view is for. That suits someone working in the sheet, but the same drawing is used for printed pages, where a report full of error codes is distracting and spreadsheet users expect to choose how errors appear. Let whoever sets up the drawing choose between the error's own text, nothing at all, a pair of dashes, or #N/A for every error. Comment markers on such cells must stay, neighbouring text must not spill over them, and anything that makes no choice must look as it does today.

The drawing code has one view-level switch of the kind wanted here, ShowGridLines, a dependency property that affects rendering. Everything about how a value reads comes from the cell itself. GetTextInformation picks a text from the value, the format and the column width, and there is no way for the view to say that a class of values should read differently. Errors are the class where this matters most.

In GetTextInformation an error value is recognised only in order to be kept away from the cell's format. The first branch takes doubles in a general format, the second asks for a format, for a value that is not an Error and for one that is not beyond dates, and everything left over gets cell.Text. So an error always ends up as its own text, and the only way for a host to hide it is to change the worksheet, which is far too heavy a step for a question of presentation.

The need is clearest in print. The page setup builds one of these controls per page, turns the gridlines off and scales it, so the same drawing serves both the screen and paper. On screen the error code helps the person fixing the formula. On paper the reader usually cannot act on it, and a division by zero in a ratio column is better shown as a dash or left empty.

I want the choice to sit beside ShowGridLines as a second dependency property, ErrorDisplay, with the same AffectsRender metadata, so that setting it redraws the control without further plumbing and it can be set in an object initializer just as ShowGridLines is. A Boolean would cover only shown or hidden, and the customary choices in spreadsheets are four: as displayed, blank, dashes and #N/A. An enum, CellErrorDisplay, says that plainly, and its first member, Text, is the default.

The alternative the code suggests is to substitute the text further down, where the cell is rendered, or to alter what the cell reports as its Text. Neither fits. Text belongs to the cell and probably feeds other things than drawing, such as copying or searching, and those must not change because a page is printed in a certain way. The method that turns a value into formatted text for this control is the right place, because it already decides among several texts and its result is used for drawing.

GetTextInformation is static today, and the choice lives on the control, so it has to become an instance method. It is private and is handed to TempDrawingHelper.RenderCell as a method group, which works equally well for an instance method. Passing the choice in through a lambda would keep it static, but that only adds a parameter to carry something the control already holds.

Inside it, I prefer to test for Error first and let the other branches follow. That gives errors a branch of their own, and the format branch no longer needs its exclusion, since an error never reaches it. The order change is harmless for other values: an Error is not a double, so nothing that takes the general-format branch now is diverted. The text for the new branch comes from a small method, GetErrorText, that switches on ErrorDisplay and falls back to cell.Text for the default and for any undefined enum value.

Take a cell whose value is an error and whose Text is #DIV/0!. Under the present lines its formatted text is #DIV/0!, and with ErrorDisplay left at Text it still is. With Dashes it becomes two hyphens, and with NotAvailable it becomes #N/A, whatever the original error was. The typeface, size, colour, alignment and underline still come from the cell, because only the string differs; an underlined error cell therefore prints underlined dashes, which seems right.

Blank needs a little more thought. OnRender draws cells that have a value or a comment, so a blanked error would still pass the filter and be sent through layout with an empty string. That would be wasted work, so the condition moves into HasDrawnContent, which leaves out an error when the choice is Blank. A comment has to win over that, though: the comment marker is drawn through the same RenderCell call, and losing it would hide something the user never asked to hide. For that reason the comment is checked first, and GetErrorText returns an empty string for such a cell.

With an example: an error cell without a comment under Blank is not passed to RenderCell at all, while today it is passed and shows its code. The same cell with a comment is still passed, with empty text, so the marker survives. A cell holding the number 0 is passed in every mode, since only Error values are affected. A cell with a comment and no value goes on exactly as now, because its comment lets it through the filter and its missing value is not an Error.

The other subtle point is overflow. IsFree decides whether a neighbour's text may run across a cell, and it looks at whether the cell holds a value. Under Blank one could argue that the cell looks empty and should let text through. I think that would be a mistake: a long label to its left would suddenly cover the place where a figure is missing, and the layout would change with the display choice. The check therefore stays as it is, and a comment on it records that this is deliberate, since the next reader may otherwise take it for an oversight.

The #N/A string is written out in the control as a constant text rather than obtained from an Error object. I do not want to rely on how such an object is made for a purely visual substitute, and a fixed string makes the outcome predictable. If error texts are localised elsewhere in the program, this one would not follow; whether that is so still has to be checked, and it would be a small thing to adjust in GetErrorText later.

Existing users are unaffected until they opt in. The printing code sets ShowGridLines and the sizes but knows nothing of ErrorDisplay, so its pages keep showing error codes until the page setup offers the choice and passes it on. That is a separate step, with its own question of where the setting is kept, and I leave it out here.

A test should render or inspect a cell with an error under each of the four choices and check the text that results, including that the default gives the cell's own Text. It should also pin down that a commented error cell under Blank is still drawn, that an uncommented one is not, that a double and a plain string read the same in all four modes, and that text to the left of a blanked error still stops at its edge. Changing ErrorDisplay on a control already shown should cause it to redraw.

@@ -9,10 +9,36 @@
 namespace AlroRia.Spreadsheet.UI.Internals
 {
     /// <summary>
+    /// How CellTextControl draws the cells whose value is an error.
+    /// </summary>
+    internal enum CellErrorDisplay
+    {
+        /// <summary>
+        /// The error's own text, as the cell gives it.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// No text; a comment marker is still drawn.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Two dashes.
+        /// </summary>
+        Dashes,
+
+        /// <summary>
+        /// #N/A, whichever error it is.
+        /// </summary>
+        NotAvailable
+    }
+
+    /// <summary>
     /// Draws the cells a pane shows: the gridlines (as ShowGridLines says), each cell's fill shown
     /// (Cell.ActualBackground) through FillPainter and its data bar, the borders as
     /// CellBordersControl draws them, and the values (and comment markers), each through
-    /// TempDrawingHelper.RenderCell.
+    /// TempDrawingHelper.RenderCell, the errors among them as ErrorDisplay says.
     /// </summary>
     internal class CellTextControl : CellBordersControl
     {
@@ -23,6 +49,18 @@
         {
             get { return (bool)GetValue(ShowGridLinesProperty); }
             set { SetValue(ShowGridLinesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ErrorDisplayProperty = DependencyProperty.Register("ErrorDisplay", typeof(CellErrorDisplay), typeof(CellTextControl),
+            new FrameworkPropertyMetadata(CellErrorDisplay.Text, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// What is drawn for an error value; the cell itself, its Text included, is not changed.
+        /// </summary>
+        public CellErrorDisplay ErrorDisplay
+        {
+            get { return (CellErrorDisplay)GetValue(ErrorDisplayProperty); }
+            set { SetValue(ErrorDisplayProperty, value); }
         }
 
         /// <summary>
@@ -85,7 +123,7 @@
                         new Rect(rect.Left + 1, rect.Top + 2, Math.Max(0, rect.Width - 2) * bar.Second, Math.Max(0, rect.Height - 4)));
             }
             base.OnRender(drawingContext);
-            foreach (var cell in cells.Where(c => c.Value != null || c.Comment != null))
+            foreach (var cell in cells.Where(HasDrawnContent))
                 TempDrawingHelper.RenderCell(drawingContext, Arrange(cell), GetTextInformation, ColorMode.Normal, GetRelativeRect);
         }
 
@@ -110,6 +148,24 @@
             return new CellArrangeInfo(cell, rect, new CellArrangeInfo.Span(min, max));
         }
 
+        /// <summary>
+        /// Whether the cell has a comment to mark or a value to draw, which an error is not when
+        /// errors are drawn blank.
+        /// </summary>
+        private bool HasDrawnContent(Cell cell)
+        {
+            if (cell.Comment != null)
+                return true;
+            object value = cell.Value;
+            if (value is Error)
+                return ErrorDisplay != CellErrorDisplay.Blank;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Whether a neighbour's text may run over the cell. An error drawn blank still takes its
+        /// cell, so that the layout is the same however errors are drawn.
+        /// </summary>
         private bool IsFree(int row, int column)
         {
             var cell = Worksheet.GetNonVolatileCell(row, column);
@@ -119,16 +175,18 @@
         /// <summary>
         /// The cell's value as its format shows it, in its font and colour; a general-format
         /// number gets as many digits as the column is wide in characters, and a number no date
-        /// reaches, in a date or time format, its Text.
-        /// </summary>
-        private static CellTextRenderingInformation GetTextInformation(Cell cell)
+        /// reaches, in a date or time format, its Text. An error is shown as ErrorDisplay says.
+        /// </summary>
+        private CellTextRenderingInformation GetTextInformation(Cell cell)
         {
             object value = cell.Value;
             double width = cell.Column.ActualCharacterWidth;
             object text;
-            if (value is double && (cell.Format == null || cell.Format is GeneralFormat))
+            if (value is Error)
+                text = GetErrorText(cell);
+            else if (value is double && (cell.Format == null || cell.Format is GeneralFormat))
                 text = AlroRia.Core.Formats.General.GetFormattedValue(value, Math.Max(1, (int)width));
-            else if (cell.Format != null && !(value is Error) && !cell.IsBeyondDates)
+            else if (cell.Format != null && !cell.IsBeyondDates)
                 text = cell.Format.GetFormattedValue(value);
             else
                 text = cell.Text;
@@ -148,6 +206,24 @@
                 RepeatText = repeat == null ? null : repeat.Text,
                 IsSpecial = repeat != null
             };
+        }
+
+        /// <summary>
+        /// The text drawn for a cell whose value is an error.
+        /// </summary>
+        private object GetErrorText(Cell cell)
+        {
+            switch (ErrorDisplay)
+            {
+                case CellErrorDisplay.Blank:
+                    return string.Empty;
+                case CellErrorDisplay.Dashes:
+                    return "--";
+                case CellErrorDisplay.NotAvailable:
+                    return "#N/A";
+                default:
+                    return cell.Text;
+            }
         }
 
         protected override bool IsRenderProperty(string name)
